Choosing a bus only works when the first argument spells the kind exactly as the factory writes it, for example Communication.ZeroMQ.ZMQExternalBus. The plain class name, or the right name in different letter case, is refused. Let people configuring a bus give just the last part of the name, and ignore letter case for every kind. Names accepted today must keep working, and unknown names must still be refused.

The bus kind is taken straight from args[0] and handed to a switch on strings. A C# string switch compares ordinally and case-sensitively, so the argument has to equal a case label character for character. The label for the external bus is "Communication.ZeroMQ.ZMQExternalBus", which is neither the class name nor something a person would guess. These arguments probably come from configuration or a command line, where a long dotted name with mixed case is easy to get slightly wrong.

I want to translate the requested name before the switch sees it. A small helper, ResolveBusType, compares the request with a list of known names, once against the whole name and once against the part after the last dot, both with OrdinalIgnoreCase. On a match it returns the known spelling, so the switch needs no new labels. Stacking an extra label such as "ZMQExternalBus" on each case would cover the short form, but not letter case. Lowercasing the argument would force every label to be rewritten and would also alter the name for anything that uses busType later. Ordinal comparison also keeps the result independent of the machine's culture.

Take "ZMQExternalBus" as the first argument. Under the present lines busType is "ZMQExternalBus", which does not equal the external label. With the helper, the known name's last part is "ZMQExternalBus", so busType becomes "Communication.ZeroMQ.ZMQExternalBus" and that label is chosen. Likewise "fake" stays "fake" today, while the helper turns it into "Fake". That name has no dot, so LastIndexOf gives -1, the substring starts at 0, and the short and whole forms are the same.

A name that matches nothing comes back untouched, so "Unknown" reaches the switch exactly as it does now, and callers that rely on getting null for it should keep getting null. A null first argument is safe too: the static string.Equals returns false against every known name and null is passed on as before. Partial dotted forms such as "ZeroMQ.ZMQExternalBus" are still not recognised, and surrounding spaces are not trimmed; I prefer two clear spellings to loose matching. The cost is that the known names are now written in the list as well as in the switch. If someone adds a kind to the switch alone, its exact name still works, because unmatched input passes through, and only the short and case-insensitive forms are missing.

The existing tests already create buses by the long names and by "Fake", and those should pass as they stand. New ones should pin that "FakeBus" is still refused, that "fake" gives a FakeBus, and that "ZMQInternalBus" and "communication.zeromq.zmqinternalbus" both give an internal bus. One more should check that the external bus asked for by its short name with a single address still returns null, like the long name does, since both end up at the same label.

@@ -12,6 +12,14 @@
 {
     public class BusFactory : IBusFactory
     {
+        // The bus kinds Create can build, spelled as in its switch.
+        private static readonly string[] KnownBusTypes =
+        {
+            "Communication.ZeroMQ.ZMQExternalBus",
+            "Communication.ZeroMQ.ZMQInternalBus",
+            "Fake"
+        };
+
         private readonly ILog _logger;
 
         public BusFactory(ILog logger)
@@ -29,7 +37,7 @@
 
             IBus bus;
 
-            string busType = args[0];
+            string busType = ResolveBusType(args[0]);
             switch (busType)
             {
                 case "Communication.ZeroMQ.ZMQExternalBus":
@@ -65,5 +73,24 @@
             bus.Initialize(busArgs);
             return bus;
         }
+
+        // Maps a requested name to the known spelling. The whole name or only the part after its
+        // last dot is accepted, in any letter case. For example, "zmqexternalbus" yields
+        // "Communication.ZeroMQ.ZMQExternalBus". An unknown name is returned unchanged.
+        private static string ResolveBusType(string requested)
+        {
+            foreach (string known in KnownBusTypes)
+            {
+                string shortName = known.Substring(known.LastIndexOf('.') + 1);
+
+                if (string.Equals(requested, known, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(requested, shortName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return requested;
+        }
     }
 }
